Code that starts a pre-download from a list of resource names has no way to learn when that batch finishes. It has to keep polling the done and total counts, and it cannot easily tell its own batch from one that has since replaced it. Let the caller optionally supply a callback when starting such a list, invoked once when the whole batch counts as done. That includes a batch with nothing left to fetch, and a null or empty list. A batch that is stopped or replaced must never report completion. Existing calls must keep working unchanged.

StartDownLoadTask takes a list of names, fills the container in m_curResTask and queues whatever has to be fetched, each entry carrying _OnDownLoadTaskResult as its callback. From then on the batch is silent. Results arrive in SetFullDownResult, which compares the done count with the total, and the only thing that happens when they meet is that m_bFullDownMode becomes false.

That flag is no help for a list batch. The comment beside the queueing code says outright that this batch does not set full-download mode and that completions only update the container. So the one place that recognises the end of a batch clears something that a list batch never set. A caller is left with polling the counts, which the waiting room code does through GetCurTask, and the counts carry no hint of whose batch they describe.

The natural point for a notification is therefore that same comparison in SetFullDownResult. I keep the condition exactly as it is and add a call inside it, after the mode flag is cleared. Using the existing condition means that the callback and the progress numbers cannot disagree: it fires when the done count equals the total, and I do not invent a second definition of finished. It also means the callback says nothing about individual files succeeding, which its documentation should state.

I could raise m_bFullDownMode for list batches too and let callers watch it, but the loading screens branch on IfFullDownMode, so they would start treating a small list as a full download. An event on the service is another possibility, but subscribers would have to work out which batch ended and remember to unsubscribe. A callback handed over with the list belongs to that batch and disappears with it, and it matches how this class already passes callbacks around.

For the signature I prefer an overload to an optional parameter. The animation system calls StartDownLoadTask with just a list, and that method stays, forwarding with a null callback. Anything that binds to the one-argument form, such as a method group, also keeps working. A plain Action is enough, since the caller already knows what it asked for and System is already imported.

Take a list of three names, none of which counts as done when the batch is built. Today the third result brings the comparison to 3 against 3, m_bFullDownMode is set to false although it already was false, and nobody hears about it. With the change the first two results compare 1 and 2 against 3 and do nothing, and the third invokes the callback once. If SetFullDownResult is called again afterwards, the counts may still match, but the stored callback is gone by then, so there is no second invocation.

The less obvious case is a list in which every name counts as done while the batch is being built. With two such names the counts are already 2 and 2 when the loop ends, nothing has been queued, and no later result will ever trigger the check. A hook only in SetFullDownResult would leave that caller waiting forever. So StartDownLoadTask makes the same comparison after the loop and notifies there, which means the callback can run before the method returns. Callers have to be prepared for that, and the method's documentation should say so.

A null or empty list needs its own answer. The method returns early in that case and leaves the current batch running, and I want that to stay true. The new caller has nothing to wait for, so its callback is invoked straight away and never stored. Storing it would overwrite the callback of the batch still in progress, and that batch's owner would then lose its notification.

Abandoned batches are the other risk. StopDownLoadTask clears the container, so I drop the stored callback there as well; the full-download loading code calls this method, and a stop should not look like a finish. Starting another list goes through StopDownLoadTask first, so it is covered by the same line. StartFullDownLoadTask does not: it only clears the container and carries on. Without an explicit reset there, a callback left over from a list batch would fire when the full download ends, reporting the wrong thing. I therefore clear it at that point too.

Reentrancy deserves care, because starting the next list from a completion callback is an obvious thing to do. The helper copies the delegate to a local, clears the field, and only then invokes it. If the field were cleared afterwards, a callback that starts a second batch would have its new registration wiped out. Clearing m_bFullDownMode before the call matters for the same reason: a full download started from inside the callback sets the flag to true, and nothing after the callback resets it. In StartDownLoadTask the notification is the last thing done, so a nested start does not disturb a half-built batch.

The new callback is assigned only after the loop. The stop at the top of the method would erase it if it were stored earlier, and assigning it once the batch is complete keeps the order easy to follow. How the container treats the same name appearing twice in one list still has to be checked, since the callback relies on its two counts meeting; the existing progress figures depend on that just as much.

Tests should pin down a single invocation on the last of several results and none before it, an invocation during the start call when everything already counts as done, and an immediate one for an empty list that leaves a running batch's own callback intact. They should also cover silence after StopDownLoadTask, after a second list replaces the first, and after a full download takes over. A last case should start a new batch from within the callback and confirm that the second callback still arrives.

@@ -44,6 +44,11 @@
         private bool m_bFullDownMode;
         private CEditorResService m_localSystem;
         private CResTaskContainer m_curResTask;
+        /// <summary>
+        /// Completion callback of the batch started by StartDownLoadTask, or null if none was
+        /// given. It is cleared before it is invoked, so it fires at most once per batch.
+        /// </summary>
+        private Action m_downLoadDoneCallBack = null;
 
         public CPkgResService()
         {
@@ -402,12 +407,32 @@
         public void SetFullDownResult(string resName, bool Success)
         {
             // Names not tracked by the container are ignored. When the done count reaches the
-            // total (for example the third success out of 3), full-download mode ends.
+            // total (for example the third success out of 3), full-download mode ends and the
+            // completion callback of a list batch, if there is one, is invoked.
             m_curResTask.SetResult(resName, Success);
             if (m_curResTask.GetDoneCount() == m_curResTask.GetTotalCount())
             {
                 m_bFullDownMode = false;
-            }
+                _NotifyDownLoadDone();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the completion callback of the current batch and forgets it. Does nothing when
+        /// no callback is stored.
+        /// </summary>
+        private void _NotifyDownLoadDone()
+        {
+            Action callBack = m_downLoadDoneCallBack;
+            if (null == callBack)
+            {
+                return;
+            }
+
+            // Cleared before the call, because the callback may start the next batch and store a
+            // new callback of its own.
+            m_downLoadDoneCallBack = null;
+            callBack();
         }
 
         /// <summary> 获取下载的数量</summary>
@@ -456,6 +481,8 @@
             // Clear.
             m_curResTask.Clear();
             m_bFullDownMode = false;
+            // A stopped batch never completes, so its callback is dropped without being invoked.
+            m_downLoadDoneCallBack = null;
         }
 
         /// <summary>
@@ -469,9 +496,25 @@
         /// <summary>开始任务列表的预下载</summary>
         public void StartDownLoadTask(List<string> listData)
         {
-            // A null or empty list leaves the current batch running.
+            StartDownLoadTask(listData, null);
+        }
+
+        /// <summary>
+        /// 开始任务列表的预下载，全部完成后回调一次
+        /// The callback follows the done count of the batch and does not say whether each file
+        /// succeeded. It may run before this method returns, when nothing is left to download. It
+        /// is never invoked for a batch that is stopped or replaced by another one.
+        /// </summary>
+        public void StartDownLoadTask(List<string> listData, Action doneCallBack)
+        {
+            // A null or empty list leaves the current batch running, together with its callback.
+            // The new caller has nothing to wait for and is told at once.
             if (null == listData || 0 == listData.Count)
             {
+                if (null != doneCallBack)
+                {
+                    doneCallBack();
+                }
                 return;
             }
 
@@ -515,10 +558,18 @@
                 data.m_orgSize = resInfo.m_nFileSize;
                 data.m_bOnlyDownload = true;
                 // Unlike the full download below, this batch does not set full-download mode.
-                // Completions only update the container.
+                // Completions only update the container, and the last one invokes doneCallBack.
                 data.m_PtrCallBack = _OnDownLoadTaskResult;
                 m_wwwTaskList.AddLast(data);
             }
+
+            // If every entry was marked done in the loop above, no later result will arrive to
+            // report the end of the batch, so it is reported here.
+            m_downLoadDoneCallBack = doneCallBack;
+            if (m_curResTask.GetDoneCount() == m_curResTask.GetTotalCount())
+            {
+                _NotifyDownLoadDone();
+            }
             
         }
 
@@ -531,7 +582,9 @@
             }
 
             // Only the tracking is reset; downloads already queued stay, and the new entries are
-            // appended after them.
+            // appended after them. A list batch still in progress is no longer tracked from here
+            // on, so its callback must not fire when the full download ends.
+            m_downLoadDoneCallBack = null;
             m_curResTask.Clear();
 
             for (int i = 0; i < listData.Count; ++i)
